When the NFS-e service answers with a SOAP Fault, the client throws a plain Exception whose message holds only the faultstring. The faultcode, the contents of the detail element and the HTTP status are thrown away, and so is the name of the operation that failed. A caller has no way to tell a client-side error from a server-side one, or to read the error list some servers put in detail, except by parsing the message. A SOAP Fault should surface as a dedicated `NfseSoapFaultException` that carries these values. The message text must stay exactly as it is now.

Today Invoca posts the envelope and reads the reply text, either from the normal response or from the body of a WebException. It then loads that text into an XmlDocument and looks for a Fault element in the SOAP 1.1 envelope namespace. If it finds one, it throws new Exception("SOAP Fault: " + fault[0]["faultstring"]?.InnerText). Everything else in the Fault is lost, and so is the HTTP status that came with it. By the time the exception leaves the method, the only thing telling the caller what went wrong is a sentence inside Message.

This matters because a SOAP 1.1 Fault carries more than one piece of information. The faultcode separates a malformed request (a Client code) from a failure on the service side (a Server code). Under ABRASF, a server that rejects a request at SOAP level often lists its error codes inside detail. A caller that wants to retry only server-side failures, or show the municipal error list to the user, would today have to match on the message text. That text does not even hold those values.

The fix that fits the file's own job is an exception type for the Fault case. It exposes Operacao, FaultCode, FaultString, Detail and StatusCode as read-only properties. It derives from Exception and builds its message with the same "SOAP Fault: " prefix followed by the faultstring. Any caller that catches Exception, or that shows or logs the message, therefore sees exactly what it sees today. Only callers that choose to catch the new type gain anything, so nothing that works now stops working.

One option is to append faultcode and detail to the message of the plain Exception. I reject that because it changes the text callers may already compare or show, and it still forces parsing. Another option is to hand back the whole Fault XML as a string. That pushes the SOAP knowledge this class exists to hide onto every caller. Named properties keep the parsing in Invoca, where the envelope is already loaded.

Keeping the HTTP status needs a small change in the reading code. The success path currently uses a WebResponse. I cast the result of GetResponse to HttpWebResponse, which is safe because the request itself is already cast to HttpWebRequest. Then I record StatusCode before reading the body. In the WebException branch I take the status from e.Response, cast the same way. The local status is assigned on both paths that reach the parsing code. The path that rethrows never needs it, so definite assignment holds. A Fault can arrive with 200 as well as with 500, and keeping the real status lets the caller see which one happened. The `Contains("Fault")` test and its rethrow of the original WebException stay exactly as they are.

At the throw site I keep fault[0] in a local and read three child elements by name. These are faultcode and faultstring through InnerText, and detail through InnerXml, because detail usually holds markup rather than plain text. All three use ?. so that a Fault missing any of them still throws. A missing element gives null for that property instead of a NullReferenceException. A missing faultstring keeps today's message "SOAP Fault: ". An empty detail element gives an empty string rather than null, and that difference is worth keeping because it says the element was present. The name lookup uses unqualified child names, which is how SOAP 1.1 defines them and matches what the current faultstring lookup already assumes.

Take a reply of status 500 whose Fault holds faultcode "soap:Server", faultstring "Erro interno" and detail containing an element erro with text E160. Today the caller gets an Exception with message "SOAP Fault: Erro interno" and nothing else. With the new code the caller gets an NfseSoapFaultException with the same message. Its FaultCode is "soap:Server" as written, with the prefix not resolved. FaultString is "Erro interno". Detail is the serialized erro element, which may carry namespace declarations if the server put that element in a namespace. StatusCode is InternalServerError and Operacao is, for example, "CancelarNfse". A 200 reply with outputXML and no Fault behaves exactly as before.

Besides the new class and the two changed spots in Invoca, two comments have to be corrected. The file header says a Fault "becomes an exception", and the summary of Invoca says it "vira exceção com o faultstring". Both should now name the new type and list what it carries, while still saying that an HTTP error without a Fault stays a WebException. The comment in the catch branch about the substring test is still accurate and stays.

A test should pin down four things. First, the message of the new exception is byte-for-byte the old one, including the case where faultstring is missing. Second, each property is filled from its element, and is null when that element is absent. Third, StatusCode reflects both a 500 Fault reaching Invoca through the WebException branch and a 200 Fault reaching it through the normal one. Fourth, a non-Fault HTTP error still surfaces as the original WebException rather than the new type.

The public signatures of the five operations, Url and ClientCertificates are untouched, and the SOAPAction and envelope sent to the server do not change. The only difference a caller can notice is the runtime type of the exception thrown for a Fault, and it is still an Exception.

@@ -4,7 +4,8 @@
  * Invoca. That name becomes the request element, e.g. ConsultarLoteRpsRequest, and the tail of the
  * SOAPAction header. Url and ClientCertificates are read on every call, so they must be set first
  * and may be changed between calls. A reply goes through two checks in turn: a SOAP Fault becomes
- * an exception, and only after that is outputXML looked for.
+ * an NfseSoapFaultException carrying the operation, faultcode, faultstring, detail and HTTP status,
+ * and only after that is outputXML looked for.
  */
 using System;
 using System.IO;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Monta o envelope, faz o POST e lê outputXML. Uma SOAP Fault vira exceção com o
-        /// faultstring; um erro HTTP sem Fault segue como WebException.
+        /// Monta o envelope, faz o POST e lê outputXML. Uma SOAP Fault vira NfseSoapFaultException
+        /// com faultcode, faultstring, detail e o status HTTP; um erro HTTP sem Fault segue como
+        /// WebException.
         /// </summary>
         private string Invoca(string operacao, string nfseCabecMsg, string nfseDadosMsg)
         {
@@ -84,14 +86,19 @@
                 requestStream.Write(bytes, 0, bytes.Length);
 
             string texto;
+            HttpStatusCode status;
             try
             {
-                using (WebResponse response = http.GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)http.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    status = response.StatusCode;
                     texto = sr.ReadToEnd();
+                }
             }
             catch (WebException e) when (e.Response != null)
             {
+                status = ((HttpWebResponse)e.Response).StatusCode;
                 using (StreamReader sr = new StreamReader(e.Response.GetResponseStream()))
                     texto = sr.ReadToEnd();
                 // This is a plain substring test: a body without the word Fault rethrows the
@@ -104,7 +111,11 @@
             resposta.LoadXml(texto);
             XmlNodeList fault = resposta.GetElementsByTagName("Fault", NAMESPACE_SOAP);
             if (fault.Count > 0)
-                throw new Exception("SOAP Fault: " + fault[0]["faultstring"]?.InnerText);
+            {
+                XmlNode elementoFault = fault[0];
+                throw new NfseSoapFaultException(operacao, elementoFault["faultcode"]?.InnerText,
+                    elementoFault["faultstring"]?.InnerText, elementoFault["detail"]?.InnerXml, status);
+            }
 
             // The wildcard namespace finds outputXML in whatever namespace the server used; only
             // the first match is returned, and InnerText unescapes it back into XML text.
@@ -114,4 +125,36 @@
             return output[0].InnerText;
         }
     }
+
+    /// <summary>
+    /// SOAP Fault devolvida pelo serviço. A mensagem continua sendo "SOAP Fault: " seguida do
+    /// faultstring; os demais dados da Fault ficam nas propriedades.
+    /// </summary>
+    public class NfseSoapFaultException : Exception
+    {
+        /// <summary>Operação chamada, por exemplo ConsultarLoteRps.</summary>
+        public string Operacao { get; }
+
+        /// <summary>Texto de faultcode como veio, ou null se a Fault não o trouxer.</summary>
+        public string FaultCode { get; }
+
+        /// <summary>Texto de faultstring, ou null se a Fault não o trouxer.</summary>
+        public string FaultString { get; }
+
+        /// <summary>Conteúdo XML de detail, ou null se a Fault não tiver detail.</summary>
+        public string Detail { get; }
+
+        /// <summary>Status HTTP da resposta que trouxe a Fault.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        public NfseSoapFaultException(string operacao, string faultCode, string faultString, string detail, HttpStatusCode statusCode)
+            : base("SOAP Fault: " + faultString)
+        {
+            Operacao = operacao;
+            FaultCode = faultCode;
+            FaultString = faultString;
+            Detail = detail;
+            StatusCode = statusCode;
+        }
+    }
 }
